The information dialog shows long read-only records, such as the purchase orders generated while reviewing the smart purchase suggestion sheet. Getting that text into a mail or report means selecting it all by hand first. The dialog should offer a one-click way to copy the whole text to the clipboard.

Today `Info` puts the caller's string into `textBoxInfo`, a multiline, read-only text box with a vertical scroll bar. The only other control is `buttonOK`, which is both `AcceptButton` and `CancelButton`. Read-only still allows selection and Ctrl+C, so copying is possible. But the text can be long and scroll, and a multiline WinForms text box does not reliably honour Ctrl+A. The user has to drag-select the whole record, which is awkward for the exact use this dialog serves: passing the generated order record on to someone else.

I want a second button, "复制", next to OK. It copies the full contents of `textBoxInfo` with `Clipboard.SetDataObject(text, true)`, so the data stays on the clipboard after the dialog closes. I could instead select all the text on load and leave copying to the keyboard. That hides the feature and still needs a keystroke the user may not know. A context menu entry would duplicate what the text box's own menu already half-offers. An explicit button matches the dialog's minimal design.

Layout follows the existing pattern. `buttonOK` sits at (336, 240) with size 72×24, anchored Bottom|Right. The copy button goes at (256, 240) with the same size and anchors, so it moves with OK when the form is resized. It gets TabIndex 2, so focus still starts on OK (0), and Esc still closes with OK because the Cancel assignment stays as it is; Enter still closes with OK except while the copy button has focus, since a focused button takes Enter. The constructor signature does not change, so `new Info(this.errorInfo.Text)` still works as before. The clipboard can be held by another process. In that case `SetDataObject` throws `ExternalException`, which I catch and report with a short message box instead of letting it escape the click handler. An empty text copies nothing and simply returns.

For example, with sInfo = "订单 A001 已生成", pressing 复制 today is impossible because there is no such button. With the new button, the clipboard holds "订单 A001 已生成" and the dialog stays open. With sInfo = "", the button does nothing. A test should pin down that the clipboard receives the exact text and that Enter and Esc still return DialogResult.OK.

@@ -24,6 +24,7 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Button buttonCopy;
 
 		public Info(string sInfo)
 		{
@@ -32,6 +33,20 @@
 			//
 			InitializeComponent();
 			textBoxInfo.Text = sInfo;
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			if(textBoxInfo.Text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetDataObject(textBoxInfo.Text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "无法访问剪贴板,请稍后再试。", "信息");
+			}
 		}
 
 		/// <summary>
@@ -84,6 +99,17 @@
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "确定";
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonCopy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.buttonCopy.Location = new System.Drawing.Point(256, 240);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(72, 24);
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Text = "复制";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// Info
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -92,6 +118,7 @@
 			this.ClientSize = new System.Drawing.Size(416, 271);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.buttonOK,
+																		  this.buttonCopy,
 																		  this.textBoxInfo});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
